When the activity panel opens, the sign-in calendar, the distance rewards, the lucky draw, the top-up and gift bags, and the CD key input all appear at once on top of each other. Nothing in the panel lets the player pick one. The panel should show one activity at a time and have a row of tabs to switch between them. The current tab should be marked, and the panel should open on the sign-in calendar each time. The scene objects and the activity components wired to the manager must stay as they are.

The online part of the scene builds the activity panel under "UI/Activity/Panel" and starts it inactive with Go(A + "Panel", false), so it stays hidden until OpenActivityPanel shows it. Five sections are built as children of that panel. "Sign" holds a CASignToRewared, "Fly" a CAFlyToRewared, "LuckyDraw" a CALuckyDraw, "TopUp" a CATopUpToRewared with two rows of rewards, and "CDKey" a UIInput. Each one is added with Add<...> and none of them is ever deactivated. Once the panel is active, all five are active together. Only the reward marks, the day template and the sign button inside them start hidden. Nothing in the scene chooses between the sections, which is why everything shows at once.

The fix belongs in the scene builder, because that is where the panel's children are laid out. I want a small component on the panel itself that holds the five section objects and keeps exactly one of them active. A row of tab buttons under "Panel/Tabs" drives it, one per section, named like the sections. The components the manager keeps, act.signToReward, act.flyToReward, act.luckyDraw and act.topUpToRewared, and the CD key input that reports to it, stay on the same objects with the same fields. The section objects are only hidden, never moved or rebuilt.

The file already shows how a click reaches code. Button(path, target, method) sends a named message to a target object, the same way the reward items call OnClickReceiveAward. I keep to that pattern and give each tab its own parameterless method: ShowSign, ShowFly, ShowLuckyDraw, ShowTopUp, ShowCDKey. A single method taking the clicked tab would depend on exactly what argument the Button helper passes, and I do not want to rely on that. Unity's message sending calls a parameterless method even when a value comes along, so this form works either way. The component is a class nested in Scenes. Nothing outside the builder needs to name it, and Add<T> can create it like any other component.

For the section objects I use the gameObject of the components just created, rather than looking the paths up again. That means the page list has to be filled after the CD key input is built, so the new block sits right after cdKey.functionName and before the web view. Each tab also gets a "Selected" mark, created hidden with Go(path, false) in the same style as the reward marks. Select(index) turns on the page and the mark at that index and turns the others off. I call gameObject.SetActive directly instead of a recursive activation helper. Otherwise, showing a page would wrongly turn on children meant to stay hidden, such as the Received, Receive and Locked marks or the day template.

The panel should reopen on the sign-in calendar, so the component calls Select(0) in OnEnable. That runs every time OpenActivityPanel activates the panel. Before the first opening, the sections are active under an inactive parent, so nothing shows early. Reopening after the player left it on the top-up tab returns to the sign-in page. I think that is the right default, since signing in is the daily action.

There is one edge case I have to keep in mind. A section that is never shown has not run its Awake. The activity manager probably fills these components from server responses by calling into them whether or not they are visible. That still works on inactive objects. Anything the sections set up in Awake or Start will only happen once their tab is first shown. This still has to be checked against the activity classes, but it matches how the whole panel already starts hidden. The two arrays have the same length, five, because the marks are built from the list of section names and the pages list the same five sections in the same order.

For example, today OpenActivityPanel makes "Panel" active, and Sign, Fly, LuckyDraw, TopUp and CDKey are all visible. With the change, the same call leaves only Sign active, and only "Panel/Tabs/Sign/Selected" is shown. A click on "Panel/Tabs/TopUp" sends ShowTopUp, which runs Select(3). TopUp becomes active, the other four pages go inactive, and only "Panel/Tabs/TopUp/Selected" is shown. Closing and reopening the panel goes back to Sign.

A test through the Play harness with the scene loaded should pin this down. After opening the activity panel, exactly one of the five sections should be active, and it should be Sign. Clicking each tab should leave exactly its own section and its own Selected mark active. Reopening the panel should return to Sign. The header comment gets a word about the tabbed panel, and the comment above the panel setup notes that it opens on the sign-in page.

@@ -1,5 +1,6 @@
-// The game scene's online part: the web service with its spinner, the ranking manager, the activities (login,
-// sign-in calendar, distance, top-up and gift bags, lucky draw, CD key) with their reward items, and the web view.
+// The game scene's online part: the web service with its spinner, the ranking manager, the activities (login, then
+// a tabbed panel of sign-in calendar, distance, lucky draw, top-up and gift bags, CD key) with their reward items,
+// and the web view.
 // They are always in the scene; CGameData.isNetWork decides whether they talk to the server.
 using System.Linq;
 using Kogarasi.WebView;
@@ -18,7 +19,8 @@
         web.mJuhua = gameUI.mJuhua.gameObject;
         Add<CNetWorkManage>("Net");
 
-        // The activity manager and the login stay active; the panel (the sign-in's parent) opens on OpenActivityPanel.
+        // The activity manager and the login stay active; the panel (the sign-in's parent) opens on OpenActivityPanel,
+        // showing the sign-in page first.
         CActivityManage act = Add<CActivityManage>("UI/Activity");
         act.awardsAudio = Clip("awards");
         act.logintOrReward = Add<CALoginToReward>("UI/Activity");
@@ -46,6 +48,14 @@
         cdKey.eventReceiver = act.gameObject;
         cdKey.functionName = "RequestCDkey";
 
+        // One page of the panel at a time: the tabs "Panel/Tabs/<page>" switch between them and mark the current one.
+        ActivityTabs tabs = Add<ActivityTabs>(A + "Panel");
+        string[] pages = { "Sign", "Fly", "LuckyDraw", "TopUp", "CDKey" };
+        tabs.pages = new[] { sign.gameObject, act.flyToReward.gameObject, act.luckyDraw.gameObject, topUp.gameObject, cdKey.gameObject };
+        tabs.marks = pages.Select(p => Go(A + "Panel/Tabs/" + p + "/Selected", false)).ToArray();
+        foreach (string p in pages)
+            Button(A + "Panel/Tabs/" + p, tabs.gameObject, "Show" + p);
+
         CWebView view = Add<CWebView>("UI/WebView");
         view.webview = Add<WebViewBehavior>("UI/WebView");
     }
@@ -67,4 +77,28 @@
             return r;
         }).ToArray();
     }
+
+    /// <summary>Keeps one page of the activity panel active with the selected mark on its tab; opens on the first page.</summary>
+    class ActivityTabs : MonoBehaviour
+    {
+        public GameObject[] pages;
+        public GameObject[] marks;
+
+        void OnEnable() { Select(0); }
+
+        void ShowSign() { Select(0); }
+        void ShowFly() { Select(1); }
+        void ShowLuckyDraw() { Select(2); }
+        void ShowTopUp() { Select(3); }
+        void ShowCDKey() { Select(4); }
+
+        void Select(int index)
+        {
+            for (int i = 0; i < pages.Length; i++)
+            {
+                pages[i].SetActive(i == index);
+                marks[i].SetActive(i == index);
+            }
+        }
+    }
 }
